Every sale row is priced for a discount in three separate places: the percentage-on-total branch, the over-cap upselling check and the classic per-article logic. Each copies the row data, chooses list or current price, works out the fixed value and the percentage, and calls SetImportoRiga. The acceptance test (positive weight, price above the fixed discount, MinimoSpesa still met) is also written twice. The copies already differ: the upselling copy leaves out the row number and article code. Pricing and acceptance should each be defined once, so all paths stay in step and the results stay the same.

Validate prices a sale row in three places. The percentage-on-total branch builds a VenditaRigaItem by hand. It copies TotaleIniziale, NumeroRiga, CodiceArticolo and Qta. It takes PrezzoListino under PrezzoOrigine and PrezzoUnitario otherwise, sets ScontoValore to 0 and ScontoPercentuale to the general percentage, and calls ValidatorHelper.SetImportoRiga. The over-cap upselling branch builds a second item by hand. It looks up the per-article ScontoRiga, picks the fixed value and the percentage with a fallback chain, and calls SetImportoRiga. Every row that does not break out of the loop then reaches the classic logic, which builds a third item with the same lookup and the same fallback chain. An over-cap candidate is therefore priced twice, by two copies of one recipe.

The copies have already drifted. The upselling item never gets NumeroRiga or CodiceArticolo. It starts ScontoPercentuale at 0 before setting the price, and it reads the percentage back into a local before calling SetImportoRiga, while the classic item passes ScontoPercentuale.Value directly. Today none of this changes a result. The candidate item is only used for its acceptance check and is then thrown away, because righetmpvalidate stores the contract row and not the item. But a later fix to the price rule or the fallback order could easily reach one copy and miss the other. The over-cap test and the classic test would then disagree about the same row. The acceptance condition has the same problem: it is written twice, once for full_riga and once for full_riga2.

I want one routine that copies a sale row into an item, one that prices a row for a discount that is not on the total, and one that says whether a priced row is acceptable. CreaRigaVendita copies TotaleIniziale, NumeroRiga, CodiceArticolo, Qta, the chosen unit price and RigaContract. It leaves the discount fields to the caller, because the on-total branch sets them differently from the other two paths. CalcolaRigaScontata does the ScontoRighe lookup by ExtCodiceArticolo. It sets ScontoValore with the same conditional as today, and it resolves the percentage as today: a positive per-article percentage first, otherwise GetScontoProgressivo at the given index, otherwise the general percentage. It stores that percentage only when positive and 0 otherwise, then calls SetImportoRiga with it. IsRigaScontabile returns the three-part condition unchanged.

A single pricing routine that takes the fixed value and percentage as decimal parameters would be simpler to call, but I avoid it. The file never shows the declared type of ScontoRiga.ScontoValore. Writing the existing conditional straight into the property, as today, keeps it compiling whatever that type is. The percentage side is safe either way. The existing code assigns the same expression to a plain decimal local, so ScontoRiga.ScontoPercentuale and Sconto.ScontoPercentuale must both convert implicitly to decimal.

I also keep the on-total branch on CreaRigaVendita instead of CalcolaRigaScontata. That branch deliberately ignores per-article rows and progressive tiers: it always uses sconto.ScontoPercentuale and a zero fixed value. Routing it through the fallback chain would change its weights whenever ScontoRighe or ScontoProgressivoRighe are filled. So that branch shares only the row copy and price choice, and still sets its two discount fields itself before calling SetImportoRiga. It passes full_riga.ScontoPercentuale.Value, which equals what it passed through a local before.

The order of the assignments changes slightly. The classic path used to set ScontoPercentuale to 0 first and overwrite it later, and it set PrezzoUnitario before RigaContract. The helpers set the row fields first, then ScontoValore, then the final percentage. These are very probably plain properties, so only the final values count. What matters, and what I keep, is that ScontoValore and ScontoPercentuale are both set before SetImportoRiga runs, since that call very probably reads them.

First example: a row with no ScontoRighe match, sconto.ScontoValore 2, progressive tiers 100 and 50, and index 3. Today the classic copy sets ScontoValore 2, gets null from no per-article row, and gets 50 from GetScontoProgressivo because 3 is past the last tier. It stores 50 and calls SetImportoRiga with 50 and the row total. With the new lines CalcolaRigaScontata makes the same lookup, sets ScontoValore 2, resolves 50, stores 50 and calls SetImportoRiga with 50 and the same total. The only difference shows on the upselling copy, which now also carries the row's NumeroRiga and CodiceArticolo instead of the defaults. That item never leaves the branch.

Second example: an on-total discount with ScontoPercentuale 10 and a candidate row totalling 50. Today the item gets ScontoValore 0 and ScontoPercentuale 10, and SetImportoRiga gets 10 and 50. After the change CreaRigaVendita supplies the row data and price, the branch sets 0 and 10, and SetImportoRiga again gets 10 and 50. The PesoRiga check and the cluster's Peso come out the same.

The index passed to the helper is the loop's running index at that moment, as it is today. The upselling check and the classic logic run in the same iteration before index++, so both still see the same tier. The importototale and qtaTot bookkeeping, the ImportoMassimo break, the applicatop2 switch and the Multipli reset are untouched. They only read full_riga2 after pricing. Both acceptance sites call IsRigaScontabile with the same item, vendita and sconto they used before.

Edge cases follow the old code. A row whose per-article entry has a positive ScontoValore but a zero percentage still takes the fixed value and falls through to the tier or general percentage. A non-positive resolved percentage still leaves ScontoPercentuale at 0, so the .Value read cannot fail. With no tiers GetScontoProgressivo still returns null and the general percentage applies. The helpers are private static members of the same class, so nothing outside sees them. Both callers pass exactly what they pass today and get the same list of ClusterValue back.

Some comments describe the old layout and must change. The on-total comment says the other branch makes the same price choice, and that choice now lives in the shared builder. The comment above the classic block says candidates are priced again with the same fallback order as above. It should say they go through the same routine. The comment on the upselling condition should say that it applies the same acceptance test as the classic logic. The fallback-order explanation moves onto CalcolaRigaScontata's summary.

A test should pin the results down at the level callers observe. Take a discount with tiers 100 and 50, QtaMassimoTarget set, ValoreDecrescente ordering and an article target filter, and a sale with more rows than the cap. The clusters, their Peso values, the tier used by each row and the RighePotenziali on the first cluster should match the current behaviour. A second case should take an on-total percentage discount whose ScontoRighe would give a different percentage, and check that each cluster's Peso still comes from the general percentage alone. A third case should include a row whose PesoRiga would push the sale below MinimoSpesa and confirm it is still left out of both the applied rows and the candidates.

@@ -174,21 +174,15 @@
                         luogo.Cluster = sconto;
                         luoghi.Add(luogo);
 
-                        VenditaRigaItem full_riga = new VenditaRigaItem();
-                        full_riga.TotaleIniziale = riga.Totale;
-                        full_riga.NumeroRiga = riga.NumeroRiga;
-                        full_riga.CodiceArticolo = riga.CodiceArticolo;
-                        full_riga.Qta = riga.Qta;
-                        // PrezzoOrigine prices from the list price, any other rule from the
-                        // current unit price; the other branch makes the same choice.
-                        full_riga.PrezzoUnitario = (sconto.RegolaApplicazione == RegolaApplicazioneValoreEnum.PrezzoOrigine) ? riga.PrezzoListino : riga.PrezzoUnitario;
+                        // Row data and price choice come from the builder shared with the other
+                        // branch; a percentage on the total ignores per-article rows and
+                        // progressive tiers, taking the general percentage with no fixed value.
+                        VenditaRigaItem full_riga = CreaRigaVendita(sconto, riga);
                         full_riga.ScontoValore = 0;
                         full_riga.ScontoPercentuale = sconto.ScontoPercentuale;
-                        full_riga.RigaContract = riga;
-                        decimal scontoPercentuale = full_riga.ScontoPercentuale.Value;
                         // SetImportoRiga fills the row's amounts from the percentage and the row
                         // total; the PesoRiga read next is what the cluster's Peso sums.
-                        ValidatorHelper.SetImportoRiga(ref full_riga, scontoPercentuale, riga.Totale);
+                        ValidatorHelper.SetImportoRiga(ref full_riga, full_riga.ScontoPercentuale.Value, riga.Totale);
 
                         if (full_riga.PesoRiga > 0)
                         {
@@ -222,33 +216,14 @@
                         // other case stops the loop, dropping this and all later rows.
                         if (sconto.RegolaOrdinamento == RegolaOrdinamentoArticoliEnum.ValoreDecrescente && isbymappatura)
                         {
-                            ScontoRiga _riga = sconto.ScontoRighe.Where(w => w.ExtCodiceArticolo.Equals(riga.CodiceArticolo)).FirstOrDefault();
-                            VenditaRigaItem full_riga = new VenditaRigaItem();
-                            full_riga.TotaleIniziale = riga.Totale;
-                            full_riga.Qta = riga.Qta;
-                            full_riga.ScontoPercentuale = 0;
-                            full_riga.PrezzoUnitario = (sconto.RegolaApplicazione == RegolaApplicazioneValoreEnum.PrezzoOrigine) ? riga.PrezzoListino : riga.PrezzoUnitario;
-                            full_riga.RigaContract = riga;
-                            // A positive per-article fixed value wins; the percentage falls back
-                            // from the per-article value to the progressive tier at index, then to
-                            // the general percentage.
-                            full_riga.ScontoValore = (_riga != null && _riga.ScontoValore > 0) ? _riga.ScontoValore : sconto.ScontoValore;
-                            decimal _scontoperc = (_riga != null && _riga.ScontoPercentuale > 0) ? _riga.ScontoPercentuale :
-                                GetScontoProgressivo(progressividinamici, index) ?? sconto.ScontoPercentuale;
-
-                            if (_scontoperc > 0)
-                                full_riga.ScontoPercentuale = _scontoperc;
-
-                            decimal scontoPercentuale = full_riga.ScontoPercentuale.Value;
-                            ValidatorHelper.SetImportoRiga(ref full_riga, scontoPercentuale, riga.Totale);
-
-                            // The row qualifies only with positive weight, a unit price above the
-                            // fixed discount, and a sale total that still meets MinimoSpesa after
-                            // removing this row's weight.
-                            if (full_riga.PesoRiga > 0 &&
-                                full_riga.PrezzoUnitario - full_riga.ScontoValore > 0 &&
-                                vendita.Totale - full_riga.PesoRiga >= sconto.MinimoSpesa
-                            )
+                            // Priced by the same routine as the classic logic below, with the
+                            // progressive tier at index.
+                            VenditaRigaItem full_riga = CalcolaRigaScontata(sconto, riga, progressividinamici, index);
+
+                            // The row qualifies under the same test as the classic logic below:
+                            // positive weight, a unit price above the fixed discount, and a sale
+                            // total that still meets MinimoSpesa after removing this row's weight.
+                            if (IsRigaScontabile(full_riga, vendita, sconto))
                             {
                                 righetmpvalidate.Add(riga);
                                 // With no progressive tiers, the first qualifying over-cap row
@@ -263,25 +238,9 @@
                     }
 
                     /*////// LOGICA CLASSICA BY ARTICOLO ///////*/
-                    ScontoRiga r = sconto.ScontoRighe.Where(w => w.ExtCodiceArticolo.Equals(riga.CodiceArticolo)).FirstOrDefault();
                     // Every row that did not break out, an over-cap candidate included, is priced
-                    // again here with the same fallback order as above.
-                    VenditaRigaItem full_riga2 = new VenditaRigaItem();
-                    full_riga2.TotaleIniziale = riga.Totale;
-                    full_riga2.NumeroRiga = riga.NumeroRiga;
-                    full_riga2.CodiceArticolo = riga.CodiceArticolo;
-                    full_riga2.Qta = riga.Qta;
-                    full_riga2.ScontoPercentuale = 0;
-                    full_riga2.PrezzoUnitario = (sconto.RegolaApplicazione == RegolaApplicazioneValoreEnum.PrezzoOrigine) ? riga.PrezzoListino : riga.PrezzoUnitario;
-                    full_riga2.RigaContract = riga;
-                    full_riga2.ScontoValore = (r != null && r.ScontoValore > 0) ? r.ScontoValore : sconto.ScontoValore;
-                    decimal scontoPercentuale_2 = (r != null && r.ScontoPercentuale > 0) ? r.ScontoPercentuale :
-                        GetScontoProgressivo(progressividinamici, index) ?? sconto.ScontoPercentuale;
-
-                    if (scontoPercentuale_2 > 0)
-                        full_riga2.ScontoPercentuale = scontoPercentuale_2;
-
-                    ValidatorHelper.SetImportoRiga(ref full_riga2, full_riga2.ScontoPercentuale.Value, riga.Totale);
+                    // again here through the same routine used above.
+                    VenditaRigaItem full_riga2 = CalcolaRigaScontata(sconto, riga, progressividinamici, index);
 
                     // Adds the row's Totale after SetImportoRiga to the value this discount
                     // already carries, so ImportoMassimo limits all its clusters together; the
@@ -296,10 +255,7 @@
                     }
 
                     // alla fine tengo buone solo le righe con sconto maggiore di zero e con totale al netto dello sconto maggiore di zero
-                    if (full_riga2.PesoRiga > 0 &&
-                        full_riga2.PrezzoUnitario - full_riga2.ScontoValore > 0 && 
-                        vendita.Totale - full_riga2.PesoRiga >= sconto.MinimoSpesa
-                    )
+                    if (IsRigaScontabile(full_riga2, vendita, sconto))
                     {
                         // Only accepted rows advance the progressive index, so a rejected row does
                         // not use up a tier.
@@ -424,5 +380,50 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Copies a sale row into a new item; PrezzoOrigine prices from the list price, any other
+        /// rule from the current unit price. The discount fields are left to the caller.
+        /// </summary>
+        private static VenditaRigaItem CreaRigaVendita(Sconto sconto, VenditaRigaContract riga)
+        {
+            VenditaRigaItem full_riga = new VenditaRigaItem();
+            full_riga.TotaleIniziale = riga.Totale;
+            full_riga.NumeroRiga = riga.NumeroRiga;
+            full_riga.CodiceArticolo = riga.CodiceArticolo;
+            full_riga.Qta = riga.Qta;
+            full_riga.PrezzoUnitario = (sconto.RegolaApplicazione == RegolaApplicazioneValoreEnum.PrezzoOrigine) ? riga.PrezzoListino : riga.PrezzoUnitario;
+            full_riga.RigaContract = riga;
+            return full_riga;
+        }
+
+        /// <summary>
+        /// Prices a sale row for a discount not on the total. A positive per-article fixed value
+        /// wins over the general one; the percentage falls back from the per-article value to the
+        /// progressive tier at indice, then to the general percentage, and stays 0 unless positive.
+        /// </summary>
+        private static VenditaRigaItem CalcolaRigaScontata(Sconto sconto, VenditaRigaContract riga, List<ScontoProgressivoRiga> progressividinamici, int indice)
+        {
+            ScontoRiga r = sconto.ScontoRighe.Where(w => w.ExtCodiceArticolo.Equals(riga.CodiceArticolo)).FirstOrDefault();
+            VenditaRigaItem full_riga = CreaRigaVendita(sconto, riga);
+            full_riga.ScontoValore = (r != null && r.ScontoValore > 0) ? r.ScontoValore : sconto.ScontoValore;
+            decimal scontoPercentuale = (r != null && r.ScontoPercentuale > 0) ? r.ScontoPercentuale :
+                GetScontoProgressivo(progressividinamici, indice) ?? sconto.ScontoPercentuale;
+            full_riga.ScontoPercentuale = (scontoPercentuale > 0) ? scontoPercentuale : 0;
+
+            ValidatorHelper.SetImportoRiga(ref full_riga, full_riga.ScontoPercentuale.Value, riga.Totale);
+            return full_riga;
+        }
+
+        /// <summary>
+        /// True when a priced row has positive weight, a unit price above the fixed discount, and
+        /// leaves a sale total that still meets MinimoSpesa once its weight is removed.
+        /// </summary>
+        private static bool IsRigaScontabile(VenditaRigaItem full_riga, VenditaContract vendita, Sconto sconto)
+        {
+            return full_riga.PesoRiga > 0 &&
+                full_riga.PrezzoUnitario - full_riga.ScontoValore > 0 &&
+                vendita.Totale - full_riga.PesoRiga >= sconto.MinimoSpesa;
+        }
     }
 }
